CreateSwitchDefaults only gives a correct switch table when the switch list is empty beforehand. If it runs again, or runs on an instance that already holds switches, the list grows, some entries collect extra configuration slots and some defaults end up with none. If Switches is null, it throws. Calling it should always leave exactly the five default switches with seven slots each, as the roof and range defaults already reset their own tables. Existing switch entries are then discarded, and a list obtained from Switches earlier is left as it was. The default contents must not change.

CreateSwitchDefaults does two things: it adds five SwitchValues entries to whatever list the switches field currently refers to, and then it runs a loop from index 0 to 4 that adds seven SwitchConfigValues objects to each entry it reaches. The first step works at the end of the list, while the second works at the start. Those two ranges are the same only when the list is empty on entry, and nothing in the method ensures that it is.

The constructor that takes a bool satisfies that condition, because it chains to this() and then calls CreateSwitchDefaults first, while the list is still empty. So construction gives a correct table today. The method is public, however, and Switches has a public setter, so a caller can also run it on an instance that is already filled. I know that ParameterAttribute builds ConfiguratorValues through both constructors and exposes the object through a settable ConfigValues property, so such a call is easy to write, although I have not established that anyone makes it.

A second call on a default instance shows the damage. The list grows from five entries to ten, and the loop again visits indices 0 to 4. Those five entries go from seven slots to fourteen each, while entries 5 to 9 keep the empty SwitchConfiguration lists they were created with. With the new lines the same second call starts from a new list, so it ends with five entries of seven slots each, exactly like the first call.

A list that already holds other switches goes wrong in a less obvious way. Suppose Switches contains two entries with seven slots each, perhaps read from XML. The present code ends with seven entries: the two existing ones have fourteen slots, the first three defaults have seven, and the last two defaults have none. The call therefore alters data that is not its own and also leaves its own defaults incomplete. Under the new lines the two old entries are dropped and the five defaults are complete.

The natural cure is to assign a new List<SwitchValues> to switches before the first Add. The file header already says that CreateRoofDefaults and CreateRangeDefaults each replace one list, so CreateSwitchDefaults is the odd one out, and replacing makes all three follow one rule. I considered keeping the append and only starting the loop at the old Count. That would give every default its slots, but a repeated call would still duplicate the whole table, which is hardly what someone asking for defaults expects.

Calling Clear on the existing list is the other obvious option. It would empty a list that some other code may still hold, for example a copy of the reference taken before the reset, and it would still fail when Switches is null. Assigning a new list avoids both problems. The price is that a reference read from Switches before the call no longer follows the instance, so the comment on the property should say so. That comment also has to lose its warning about a NullReferenceException at the first Add, because a null list is simply replaced.

With the new list in place, the fixed bound of 5 in the loop would be correct again, but it would still have to be kept in step with the number of Add calls above it. I prefer to walk the list itself with foreach. Every entry in it has just been added by this method, so each one gets its slots whatever the count or position. The loop changes only the SwitchConfiguration list inside each entry and never the switches list itself, so the enumeration stays valid. The seven Add calls stay as they are, each creating its own SwitchConfigValues, so no two switches share a slot object.

Several comments describe the appending behaviour and would become false. The file header says that the method appends and that Switches must be non-null. The summary on the field limits its promise to a fresh instance, and the summary on the method explains the growth to ten entries. The comment in the bool constructor justifies the result by the list still being empty, which no longer matters. I want all of these to describe the reset, and the header should keep the non-null requirement for RoofValues only.

For callers that construct an object with the bool constructor, the result is the same as now: five switches in the same order, with seven slots each. The names, pictures and codes are not involved, and neither the property name nor its XmlArray attribute changes, so the XML keeps its shape. That constructor also never consults its defaultValues argument. This is a separate question with its own effect on callers, so I leave it alone here.

A test should call CreateSwitchDefaults twice on one instance and check for five entries with seven slots each. It should repeat the check after placing two custom entries in Switches, and again after setting Switches to null. It is also worth asserting that a list reference taken before the call keeps its old entries and slot counts, since that separates replacing the list from clearing it.

@@ -2,10 +2,10 @@
  * Holds the full configurator data set as one XML-serializable object tree and can fill parts of
  * it with built-in defaults. The parameterless constructor creates an empty instance of every
  * section so that no property starts out null. The bool constructor chains to it and then adds the
- * default switch, roof and range tables. CreateSwitchDefaults appends to the Switches list, while
- * CreateRoofDefaults and CreateRangeDefaults each replace one list on the RoofValues section. The
- * default methods write into objects created by the constructor, so Switches and RoofValues must
- * be non-null when they run.
+ * default switch, roof and range tables. Each default method replaces its whole list, so calling
+ * one again resets that table: CreateSwitchDefaults replaces Switches, while CreateRoofDefaults
+ * and CreateRangeDefaults each replace one list on the RoofValues section. Those two write into
+ * the RoofValues object created by the constructor, so it must be non-null when they run.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,8 +28,8 @@
         [XmlIgnore]
         private BasicsValues basics;
         /// <summary>
-        /// After CreateSwitchDefaults on a fresh instance, this holds five entries, each with seven
-        /// configuration slots.
+        /// After CreateSwitchDefaults, this holds exactly five entries, each with seven
+        /// configuration slots, whatever it held before.
         /// </summary>
         [XmlIgnore]
         private List<SwitchValues> switches;
@@ -68,9 +68,9 @@
             set { basics = value; }
         }
         /// <summary>
-        /// Serialized as a Switches wrapper element with one child per list entry. Setting this to
-        /// null makes a later CreateSwitchDefaults call throw a NullReferenceException at the first
-        /// Add.
+        /// Serialized as a Switches wrapper element with one child per list entry.
+        /// CreateSwitchDefaults assigns a new list here, so a reference read before that call keeps
+        /// the old entries, and a null value does not stop the defaults from being created.
         /// </summary>
         [XmlArray]
         public List<SwitchValues> Switches
@@ -147,21 +147,24 @@
         /// </summary>
         public ConfiguratorValues(bool defaultValues) : this()
         {
-            // switches is still the empty list created by this(), so the five defaults land at
-            // indices 0 to 4.
+            // Each call assigns a complete list of its own, so none of them depends on what this()
+            // or an earlier call left in that list.
             CreateSwitchDefaults();
             CreateRoofDefaults();
             CreateRangeDefaults();
         }
 
         /// <summary>
-        /// Appends five switch definitions, then gives each of them seven default
-        /// SwitchConfigValues entries. It appends rather than replacing the list. On a second call
-        /// the list grows to ten, but the loop again reaches indices 0 to 4 only, so those gain
-        /// seven more slots (fourteen each) while entries 5 to 9 keep empty configuration lists.
+        /// Replaces the switch list with five fresh definitions and gives each of them seven default
+        /// SwitchConfigValues entries, so calling it again resets the table instead of growing it.
+        /// Entries already present, for example ones loaded from XML, are discarded, and the result
+        /// is the same whether Switches was empty, filled or null before the call.
         /// </summary>
         public void CreateSwitchDefaults()
         {
+            // Assigning a new list first discards any switch table already present, so the entries
+            // added below are the only ones the slot loop at the end can reach.
+            switches = new List<SwitchValues>();
             // Each switch names four codes, and positions with no function carry placeholder
             // strings rather than empty ones. SwitchConfiguration starts as an empty list so the
             // loop below can add to it.
@@ -220,19 +223,19 @@
                                     SwitchCode3 = "Unused2",
                                     SwitchConfiguration = new List<SwitchConfigValues>()
                                 });
-            // The bound 5 matches the five entries added just above. switches[i] relies on those
-            // being the first five in the list.
-            for (int i = 0; i < 5; i++)
+            // Every entry in the list was added just above, so walking the whole list gives each
+            // default switch its slots without relying on a fixed count or on positions.
+            foreach (SwitchValues switchValues in switches)
             {
                 // Seven slots per switch, each a freshly constructed SwitchConfigValues carrying
                 // that type's own defaults, so no two switches share a slot object.
-                switches[i].SwitchConfiguration.Add(new SwitchConfigValues());
-                switches[i].SwitchConfiguration.Add(new SwitchConfigValues());
-                switches[i].SwitchConfiguration.Add(new SwitchConfigValues());
-                switches[i].SwitchConfiguration.Add(new SwitchConfigValues());
-                switches[i].SwitchConfiguration.Add(new SwitchConfigValues());
-                switches[i].SwitchConfiguration.Add(new SwitchConfigValues());
-                switches[i].SwitchConfiguration.Add(new SwitchConfigValues());
+                switchValues.SwitchConfiguration.Add(new SwitchConfigValues());
+                switchValues.SwitchConfiguration.Add(new SwitchConfigValues());
+                switchValues.SwitchConfiguration.Add(new SwitchConfigValues());
+                switchValues.SwitchConfiguration.Add(new SwitchConfigValues());
+                switchValues.SwitchConfiguration.Add(new SwitchConfigValues());
+                switchValues.SwitchConfiguration.Add(new SwitchConfigValues());
+                switchValues.SwitchConfiguration.Add(new SwitchConfigValues());
             }
         }
         /// <summary>
